The present manager goes wrong when a list request and a claim overlap. The first reply makes is_busy false although the other request is still unanswered, so screens that wait on it carry on too early. If the list reply then arrives with data from before the claim, an already claimed present returns to the present list and disappears from the history. is_busy should stay true until every request sent has been answered, and a present whose claim is confirmed should remain in the history when such a late list arrives. Requests that do not overlap should behave as now.

The present manager tracks its traffic with one boolean. Each of the three send methods sets m_is_busy to true just before handing the request to ProtoMgr, and each of the three handlers sets it to false as its first act. That is sound only while there is at most one request in flight, and nothing in the send methods enforces that. They check for a missing ProtoMgr and then send.

The field comment on the callbacks shows that overlap is expected. It gives one slot per request kind and says what happens when a second send of the same kind goes out before the reply. Different kinds have separate slots, so a list request and a claim can be outstanding together without disturbing each other's callbacks. The busy flag is the part that does not follow this design, because all kinds write the same bit.

This matters outside the class. The present screen asks is_busy before it sends a list request, and it has another condition that includes is_busy. If the flag drops on the first of two replies, that screen takes the manager for idle while a reply that will rewrite the lists is still on its way.

The second half of the problem is what that late reply does. onPresentBoxShowSend replaces both lists outright with what the reply contains. The server may have put that reply together before it handled the claim. If the claim reply is handled first, the manager moves the present to history, and then the older list overwrites the result. Correcting the busy flag alone would not cure this, since a claim can still be sent while a list request is open.

A concrete case: the manager holds presents 5 and 7, with 2 in history. A list request goes out, then a claim for 5. The claim reply comes first, so the present list becomes 7 and history becomes 5, 2, and is_busy turns false even though the list request is open. Then the list reply arrives with presents 5 and 7 and history 2. Under the present lines the manager ends up with exactly that, so 5 looks unclaimed again.

With the new behaviour the claim reply only lowers the claim count. The list count is still 1, so is_busy stays true. Because a list request is open, id 5 is also remembered. When the list reply arrives, its count goes to 0, the lists are filled from the reply as before, and 5 is then moved once more. The result is 7 in the present list and 5, 2 in history, and is_busy is false.

I choose counts over one flag per kind. Flags would separate a list request from a claim, but two claims in a row would still share a flag, and the first reply would report idle while the second is open. Counting covers both situations. Two counts are enough: the only question beyond busy or idle is whether a list request is open, so single and multi claims can share one number.

The tempting alternative is to refuse a send while busy by returning false. The methods already return false when there is no ProtoMgr, so the shape exists. But callers that overlap requests today have them sent, and they would suddenly find them dropped. Throwing away a list reply that overlaps a claim is no better, because it would also lose new presents that the reply carries. Applying confirmed claims on top of the reply keeps everything the server sent.

Applying a claim a second time is safe because the move is a lookup by id that does nothing when the present is not in the list. If the list was made up after the claim, 5 is absent from its presents, the lookup finds nothing and the server's own history entry stands. If the list is older, 5 is found and moved. I do not have to guess which of the two it is, nor rely on timestamps.

The ids have to be remembered even when the present is not held locally at the time. The first list may still be loading when a multi claim is confirmed, so the present list can be empty while the coming reply contains those very presents. Recording the id before the lookup handles that. The ids are kept in the order they were confirmed, so inserting each at the front gives the same history order as the ordinary move: 5 then 7 still leaves 7, 5 at the start.

Several list requests can be open at once. With two of them out and a claim confirmed, both replies may predate the claim, so the remembered ids must survive the first one. They are discarded only when the list count reaches 0. A list request sent after that point should already reflect the claims, provided the server handles them in order, which it probably does. This also keeps the collection from growing over a session.

Failed claims need care, but the existing shape helps. The handlers lower the count before looking at the result code, just as the flag is cleared there now, so an error reply still ends the wait for its own request. The comment in the single claim handler says that both lists stay as they were on a nonzero code. The move should therefore be reached only after that check, in both claim handlers, and I want to confirm this, since an id from a failed claim must not be remembered.

Counts bring one risk that the flag does not have. If ProtoMgr ever abandons a request without calling its handler, the count stays up, whereas now any later reply would reset the flag. A lone lost request already leaves the manager busy today, so handlers are probably always called, but that still has to be checked in ProtoMgr. The opposite case, a reply with no counted send behind it, is covered by never lowering a count that is already 0, so is_busy cannot be thrown off by a negative number.

A test should send a list request and a claim, answer the claim first, and check that is_busy is still true. It should then deliver the older list and expect 7 in the present list, 5 ahead of 2 in history, and is_busy false. Further cases worth pinning are the opposite reply order, two claims answered one after the other, two older lists in succession, and a single list request with no claim, whose reply must be taken over unchanged.

@@ -1,9 +1,11 @@
 /*
  * Keeps a local copy of the player's present box and its history, and sends the three present
- * requests through ProtoMgr. Each send method marks the manager busy, sends the request and stores
- * the caller's callback in a single slot for that request kind. The matching on handler clears
- * busy, updates the lists from the reply, and then runs and clears that callback. Claimed presents
- * move by id from the present list to the front of the history list.
+ * requests through ProtoMgr. Each send method counts the request as outstanding, sends it and
+ * stores the caller's callback in a single slot for that request kind. The matching on handler
+ * takes the request off the count, updates the lists from the reply, and then runs and clears that
+ * callback. The manager is busy until every outstanding request has been answered. Claimed presents
+ * move by id from the present list to the front of the history list, and a list reply that was
+ * requested before the claim was confirmed does not bring them back.
  */
 using System;
 using System.Collections.Generic;
@@ -17,10 +19,24 @@
 		get{ return proto_cl.ProtoMgr.Instance; }
 	}
 	
-	bool m_is_busy = false;
-
+	/// <summary>
+	/// Requests sent and not yet answered. Requests may overlap, so these are counts and not flags.
+	/// Single and multi claims share one count.
+	/// </summary>
+	int m_show_pending = 0;
+	int m_claim_pending = 0;
+
+	/// <summary>
+	/// Ids confirmed as claimed while a list request was outstanding, oldest first. The reply to
+	/// that request may have been put together before the claim and still hold them as unclaimed.
+	/// </summary>
+	List<long> claimed_while_showing = new List<long>();
+
+	/// <summary>
+	/// True from the first send until every outstanding request has been answered.
+	/// </summary>
 	public bool is_busy{
-		get{ return m_is_busy;}
+		get{ return m_show_pending > 0 || m_claim_pending > 0;}
 	}
 
 	/// <summary>
@@ -48,13 +64,13 @@
 
 	public bool PresentBoxShowSend(System.Action callback)
 	{
-		// Without a ProtoMgr nothing is sent, m_is_busy keeps its value and the callback is not
+		// Without a ProtoMgr nothing is sent, the request is not counted and the callback is not
 		// stored.
 		if (proto_mgr == null)
 			return false;
 		
 		PresentBoxShowSendData req = new PresentBoxShowSendData();
-		m_is_busy = true;
+		m_show_pending++;
 		proto_mgr.PresentBoxShowSend(req);
 		presentBoxShowCallback = callback;
 		return true;
@@ -62,9 +78,10 @@
 	
 	public void onPresentBoxShowSend(PresentBoxShowReceiveData data, proto.CommonReceiveData cmndata)
 	{
-		this.m_is_busy = false;
+		// A reply without a counted send must not drive the count below zero.
+		if( m_show_pending > 0 ) m_show_pending--;
 		// Both lists are replaced outright; a null array in the reply leaves the matching list
-		// empty.
+		// empty. Claims confirmed while the request was outstanding are applied again afterwards.
 		present_list.Clear();
 		if( data.presents != null ){
 			foreach( PresentBoxInfo info in data.presents ){
@@ -77,6 +94,8 @@
 				history_list.Add( info );
 			}
 		}
+		// Before the callback, so that it already sees the corrected lists.
+		ReapplyClaims();
 		if (this.presentBoxShowCallback != null)
 		{
 			// The slot is cleared before the call, so the callback may start a new request and
@@ -94,7 +113,7 @@
 		
 		var req = new PresentBoxRecvSendData();
 		req.presentid = present_id;
-		m_is_busy = true;
+		m_claim_pending++;
 		proto_mgr.PresentBoxRecvSend(req);
 		
 		this.presentBoxRecvCallback = callback;
@@ -103,7 +122,8 @@
 	
 	public void onPresentBoxRecvSend(PresentBoxRecvReceiveData data, proto.CommonReceiveData cmndata)
 	{
-		this.m_is_busy = false;
+		// A failed claim has been answered too, so the count drops before the result is checked.
+		if( m_claim_pending > 0 ) m_claim_pending--;
 		// A nonzero result code opens an error dialog that only closes itself, and both lists stay
 		// as they were.
 		if(cmndata.res_code != 0)
@@ -135,7 +155,7 @@
 			return false;
 		
 		var req = new PresentBoxMultiRecvSendData();
-		m_is_busy = true;
+		m_claim_pending++;
 		proto_mgr.PresentBoxMultiRecvSend(req);
 
 		this.presentBoxMultiRecvCallback = callback;
@@ -144,7 +164,7 @@
 	
 	public void onPresentBoxRecvMultiSend(PresentBoxMultiRecvReceiveData data, proto.CommonReceiveData cmndata)
 	{
-		this.m_is_busy = false;
+		if( m_claim_pending > 0 ) m_claim_pending--;
 		if(cmndata.res_code != 0)
 		{
 			TSingleton<DialogMgr>.getInstance.openErrorDialogDefault( ref cmndata , DialogMgr.ERROR_DIALOG_CB.CLOSE );
@@ -174,18 +194,46 @@
 	
 	/// <summary>
 	/// Ids not found in present_list are skipped. Each found present is inserted at the front of
-	/// history, so ids [5, 7] leave history starting 7, 5.
+	/// history, so ids [5, 7] leave history starting 7, 5. While a list request is outstanding the
+	/// ids are also remembered for ReapplyClaims.
 	/// </summary>
 	void MovePresent2History( long[] present_id_list )
 	{
 		if( present_id_list != null ){
 			foreach( long present_id in present_id_list ){
-				PresentBoxInfo info = GetPresent( present_id );
-				if( info != null ){
-					present_list.Remove( info );
-					history_list.Insert( 0 , info );
+				// Remembered even when the present is not held here, as the coming list may hold it.
+				if( m_show_pending > 0 ){
+					claimed_while_showing.Add( present_id );
 				}
-			}
+				MoveOnePresent2History( present_id );
+			}
+		}
+	}
+
+	/// <summary>
+	/// Does nothing when the id is not in present_list.
+	/// </summary>
+	void MoveOnePresent2History( long present_id )
+	{
+		PresentBoxInfo info = GetPresent( present_id );
+		if( info != null ){
+			present_list.Remove( info );
+			history_list.Insert( 0 , info );
+		}
+	}
+
+	/// <summary>
+	/// Moves presents that a list reply still holds as unclaimed although their claim has been
+	/// confirmed meanwhile. The ids are kept until no list request is outstanding, because each
+	/// open one may still bring an older list.
+	/// </summary>
+	void ReapplyClaims()
+	{
+		foreach( long present_id in claimed_while_showing ){
+			MoveOnePresent2History( present_id );
+		}
+		if( m_show_pending == 0 ){
+			claimed_while_showing.Clear();
 		}
 	}
 	/// <summary>
